The repository interface misstates which results can be null. The plain lookups by key, by condition and by field return null when nothing matches, but they are declared as always returning a value. Callers therefore get no compiler warning when they dereference a missing row. The optional `errorText` on the write methods defaults to null but is typed as a non-nullable string, which conflicts with nullable reference types. The contract should state honestly where null can appear and where it cannot. Runtime behaviour, messages and overloads must stay exactly as they are.

The interface has two families of read methods. One family takes an `errorText` and throws when nothing is found. The other has no `errorText` and, as its own summary says for the key lookup, returns null when there is no row. The comments keep that distinction, but the signatures do not. `GetAsync(string primaryKey)` is declared as `Task<TEntity>`, the same as `GetAsync(string primaryKey, string errorText)`, which never yields null. The compiler cannot tell the two apart, so the null case is invisible to the type system.

The file already relies on a modern project template. `Task`, `List<>` and `Func<>` are used without importing `System`, `System.Collections.Generic` or `System.Threading.Tasks`, so implicit usings are on. Nullable reference types are normally on in such a project as well. There, `string errorText = null` on the insert, update and delete overloads assigns null to a non-nullable parameter and produces a warning at the declaration. Worse, a caller who writes `(await repo.GetAsync("missing")).Name` gets no warning at all. The call compiles cleanly and fails at runtime with a NullReferenceException. That is the real defect: the contract claims something the implementation does not honour.

Take that key lookup as an example. Today, for a key with no row, `GetAsync("missing")` completes with null, and the static type `TEntity` says it cannot be null, so the `.Name` access passes silently. With `Task<TEntity?>` the result is the same null, but the compiler now reports a possible null dereference at the call site, and the caller is pushed either to check for null or to switch to the overload that throws. `GetAsync("missing", "不存在")` keeps returning `Task<TEntity>`, and callers of that overload see no new warnings, which is correct because it throws instead of returning null.

The same reasoning covers `GetAsync(whereExpression)` and `GetAsync<TPurposeEntity>(whereExpression)`, which are the condition-based counterparts of the throwing overloads just below them. Their summaries only say "根据条件获取" plus the model label, so I extend them to say that a missing row yields null, matching the wording the key lookup already uses. Their return types become `Task<TEntity?>` and `Task<TPurposeEntity?>`. `GetFieldAsync<TField>` without `errorText` gets `Task<TField?>` for the same reason. Its throwing sibling keeps `Task<TField>`.

`TPurposeEntity` and `TField` are unconstrained type parameters, and `T?` on them needs care. For reference types it means "may be null". For a value type such as `int` it does not turn into `Nullable<int>`. It stays `int`, and the missing case is simply `default`. So `GetFieldAsync(x => x.Batch == "none", x => x.Age)` returns 0 today and still returns 0 afterwards, with the same static type `int`. Nothing changes for value-type callers. I write that down in the interface remarks so nobody expects `int?` from these overloads.

For the write methods, `string? errorText = null` is the honest signature. Null is the default and means "use the built-in message". The delete path without `errorText` throws with "从数据库删除失败", so a default message clearly exists in the implementation, and I can document that null selects it without naming the text. I add a `<param>` line to each of the six write overloads so the meaning of a null `errorText` is stated where callers read it. I leave `AnyAsync`, `NotAnyAsync` and the throwing `GetAsync`/`GetFieldAsync` overloads alone. Their `errorText` has no default and is required, so non-nullable is already right for them.

I also put `#nullable enable` at the top of the file. If the project already enables nullable, this is redundant but harmless. If it does not, the `?` annotations would otherwise only produce warnings that the annotation is outside a nullable context and would express nothing. Enabling the context for this file makes the contract mean the same thing regardless of the project setting. I prefer that to relying on a setting in a project file I am not touching here. A summary remark on the interface states the convention once: the overloads without `errorText` return null (or default for value types), and the overloads with `errorText` throw and never return null.

I considered the alternative the code seems to suggest: making every read method throw and dropping the nullable overloads. That would change behaviour that callers rely on. A test reads `await Repository.GetAsync(row.Id)` and expects the row back, and other code probably tests the result for null deliberately. The task is to make the existing contract truthful, not to change it, so the fix touches only annotations and documentation.

Compatibility matters. Nullability annotations do not change the runtime signature, so `Repository<TEntity>` still satisfies the interface and the open-generic registration `AddTransient(typeof(IRepository<>), typeof(Repository<>))` is unaffected. An implementation returning `Task<TEntity>` where the interface says `Task<TEntity?>` is fine, because a stricter return type is allowed. `Repository`'s `InsertAsync(TEntity entity, string errorText = null)` now differs in parameter nullability from the interface's `string?`, which the compiler reports as a warning, not an error. That implementation probably wants the same `string?` annotation in its own follow-up. Every caller that exists today still compiles and receives exactly the same values.

Names, overloads, parameter order, defaults and `OrderByType.Asc` defaults stay exactly as they are. The `Query()` method and the list-returning methods are not touched, because a list result is never null: an empty match gives an empty list. So `GetListAsync` keeps `Task<List<TEntity>>`, and annotating it would be wrong.

A test should pin down the runtime side of the contract that the annotations now describe. `GetAsync` by an unknown key returns null. `GetAsync(where)` and `GetAsync<TPurposeEntity>(where)` with no match return null. The `errorText` overloads with no match throw with the given text. `GetFieldAsync` on an `int` column with no match returns 0. An insert, update or delete failure without `errorText` still throws with the default message. Those checks guard the behaviour the annotations now promise and would catch any implementation drifting from them.

One edge remains: `TEntity` is constrained to `class, new()`, so `TEntity?` is unambiguous and always means a nullable reference. `GetAsync(string primaryKey)` also keeps a non-nullable key parameter, because passing a null key is not a supported lookup. That means only results and the optional message gain annotations, and nothing the caller is required to pass becomes looser.

@@ -1,30 +1,45 @@
 using SqlSugar;
 using System.Linq.Expressions;
+
+#nullable enable
 
 namespace Frame.Respository
 {
     /// <summary>
     /// 仓储接口
     /// </summary>
+    /// <remarks>
+    /// 不带 errorText 的查询方法在查询不到时返回 null（值类型字段返回默认值）；
+    /// 带 errorText 的查询方法在查询不到时抛出异常，返回值不会为 null。
+    /// 写入方法的 errorText 为 null 时使用默认的失败提示。
+    /// </remarks>
     /// <typeparam name="TEntity"></typeparam>
     public interface IRepository<TEntity> where TEntity : class, new()
     {
         /// <summary>
         /// 添加实体到数据库
         /// </summary>
-        Task InsertAsync(TEntity entity, string errorText = null);
+        /// <param name="entity">要添加的实体</param>
+        /// <param name="errorText">失败时的异常信息，为 null 时使用默认提示</param>
+        Task InsertAsync(TEntity entity, string? errorText = null);
         /// <summary>
         /// 添加多个实体到数据库
         /// </summary>
-        Task InsertAsync(List<TEntity> list, string errorText = null);
+        /// <param name="list">要添加的实体集合</param>
+        /// <param name="errorText">失败时的异常信息，为 null 时使用默认提示</param>
+        Task InsertAsync(List<TEntity> list, string? errorText = null);
         /// <summary>
         /// 修改实体到数据库
         /// </summary>
-        Task UpdateAsync(TEntity entity, string errorText = null);
+        /// <param name="entity">要修改的实体</param>
+        /// <param name="errorText">失败时的异常信息，为 null 时使用默认提示</param>
+        Task UpdateAsync(TEntity entity, string? errorText = null);
         /// <summary>
         /// 修改多个实体到数据库
         /// </summary>
-        Task UpdateAsync(List<TEntity> list, string errorText = null);
+        /// <param name="list">要修改的实体集合</param>
+        /// <param name="errorText">失败时的异常信息，为 null 时使用默认提示</param>
+        Task UpdateAsync(List<TEntity> list, string? errorText = null);
         /// <summary>
         /// 直接修改字段，返回影响行数
         /// </summary>
@@ -32,11 +47,15 @@
         /// <summary>
         /// 删除实体数据
         /// </summary>
-        Task DeleteAsync(TEntity entity, string errorText = null);
+        /// <param name="entity">要删除的实体</param>
+        /// <param name="errorText">失败时的异常信息，为 null 时使用默认提示</param>
+        Task DeleteAsync(TEntity entity, string? errorText = null);
         /// <summary>
         /// 删除多个实体
         /// </summary>
-        Task DeleteAsync(List<TEntity> list, string errorText = null);
+        /// <param name="list">要删除的实体集合</param>
+        /// <param name="errorText">失败时的异常信息，为 null 时使用默认提示</param>
+        Task DeleteAsync(List<TEntity> list, string? errorText = null);
         /// <summary>
         /// 根据条件删除实体，返回影响行数
         /// </summary>
@@ -44,19 +63,25 @@
         /// <summary>
         /// 根据主键获取，不存在则返回null
         /// </summary>
-        Task<TEntity> GetAsync(string primaryKey);
+        /// <param name="primaryKey">主键</param>
+        /// <returns>查询到的实体，不存在时为 null</returns>
+        Task<TEntity?> GetAsync(string primaryKey);
         /// <summary>
         /// 根据主键获取，查询不到则抛出异常
         /// </summary>
         Task<TEntity> GetAsync(string primaryKey, string errorText);
         /// <summary>
-        /// 根据条件获取（View Model）
+        /// 根据条件获取，不存在则返回null（View Model）
         /// </summary>
-        Task<TEntity> GetAsync(Expression<Func<TEntity, bool>> whereExpression);
+        /// <param name="whereExpression">查询条件</param>
+        /// <returns>查询到的实体，不存在时为 null</returns>
+        Task<TEntity?> GetAsync(Expression<Func<TEntity, bool>> whereExpression);
         /// <summary>
-        /// 根据条件获取（Purpose Model）
+        /// 根据条件获取，不存在则返回null（Purpose Model）
         /// </summary>
-        Task<TPurposeEntity> GetAsync<TPurposeEntity>(Expression<Func<TEntity, bool>> whereExpression);
+        /// <param name="whereExpression">查询条件</param>
+        /// <returns>查询到的模型，不存在时为 null（值类型为默认值）</returns>
+        Task<TPurposeEntity?> GetAsync<TPurposeEntity>(Expression<Func<TEntity, bool>> whereExpression);
         /// <summary>
         /// 根据条件获取，查询不到则抛出异常（View Model）
         /// </summary>
@@ -90,9 +115,12 @@
         /// </summary>
         Task<List<TPurposeEntity>> GetListAsync<TPurposeEntity>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, object>> orderbyExpression, OrderByType type = OrderByType.Asc);
         /// <summary>
-        /// 根据条件查询并返回字段
+        /// 根据条件查询并返回字段，不存在则返回null
         /// </summary>
-        Task<TField> GetFieldAsync<TField>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TField>> expression);
+        /// <param name="whereExpression">查询条件</param>
+        /// <param name="expression">要返回的字段</param>
+        /// <returns>字段值，不存在时为 null（值类型为默认值）</returns>
+        Task<TField?> GetFieldAsync<TField>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TField>> expression);
         /// <summary>
         /// 根据条件查询并返回字段，查询不到则抛出异常
         /// </summary>
